Saving or loading a catalog gives little help when it goes wrong. A type value outside 0 to 255 is cut down to one byte without complaint, so the catalog comes back as another type. A failure on any catalog field does not say which field, nor whether the string cache was on, though the two runs must agree on that. Refuse an unfit type with an InvalidOperationException before anything is written. Report other failures on the catalog's own fields as an IOException naming the field and the setting, keeping the cause. The stored format must not change.

Two things are weak in how a catalog is persisted, and both sit in this class. The type goes out through a plain cast to byte, so a value that does not fit is altered silently. And when a later field fails, the exception that reaches the caller comes straight from the serializer and says nothing about the catalog field being handled or the string cache setting in force.

The cast is the worse of the two because it raises no error at all. The comment above it says the values must fit 0..255, but nothing enforces that. Outside a checked context, a type with the value 300 is written as 44, and the load turns 44 into whatever catalog type that number stands for, if any. The shop and purchase code branches on the type, for example on Merchant against Catalog, so a changed type would surface far away from the save that caused it.

I put the range test at the very top of SaveToStream, ahead of the base call. If it came just before the byte is written, the base data would already be in the stream and a refused save would leave a fragment behind. With the test first, a type of 300 gives an InvalidOperationException that states the value and the allowed range, and this method has written nothing. A type of 255 passes, as does 0, and both produce the same byte as now. I widen to long for the comparison so that the test does not itself cut a large value down.

Checking in the Type setter is the other obvious spot. I prefer the save, because one byte is a limit of the stream and not of the property: a catalog that is never saved has no reason to be refused. I also leave the load side free of any test for undefined enum values. Such a test would turn away streams that load today, and I cannot be sure that every stored value has a named member.

For the remaining failures the cause is the lack of context. The header comment requires loading under the same UseStringCache setting as saving. If a stream is saved with the cache on, no description follows the prerequisite. Loading it with the cache off still calls ReadString, which takes whatever bytes come next or runs off the end. The resulting error, if there is one, describes a string or a stream and gives no hint that a setting is involved.

So both methods keep a local that holds the name of the current field, and one catch around the field calls turns any failure into an IOException through a small shared helper. Suppose ReadString fails in that mismatched case with the message "Unable to read beyond the end of the stream." Today the caller gets just that. Afterwards the message is "Could not load the catalog field Description with UseStringCache off: Unable to read beyond the end of the stream.", with the first exception as the inner one. A separate try for each field would say the same at three or four times the length.

IOException is a deliberate choice. Running out of data probably already arrives as a kind of IOException, so a caller that catches that type keeps working. Other types, such as an argument error or a failed allocation after a nonsense length, do change for the caller, and the task states this openly. I catch Exception broadly because misread bytes can fail in many ways, and nothing is swallowed: every path throws again with the cause attached. The base calls stay outside the try, since their failures do not belong to one of these fields.

Serialize needs the same treatment, because with the cache on the description is stored there through SaveFileText and not in SaveToStream. A failure in that call is reported as a failed save of Description with UseStringCache on. I leave the Description getter alone: it is a property read and not part of a save or load, and changing what it throws would reach further than this task.

One case stays undetected here. A stream saved with the cache off and loaded with it on leaves the description bytes unread, and this class sees no error; whatever reads next from the stream probably trips over them. Catching that would take a marker in the stream, which would change the stored format. A failed load also still leaves the fields read before the failure assigned, as it does now. The order of reads and writes and the calls themselves stay as they are, so existing data remains readable.

A test should pin down that a type of 256 and a type of -1 both throw InvalidOperationException and leave an empty memory stream at length zero, while 0 and 255 save and come back equal. A second group should cut a saved stream short inside the items, the prerequisite and the description in turn. Wherever the serializer throws, the test should check that the IOException names that field and carries an inner exception. A round trip under each cache setting, compared byte for byte with a stream saved beforehand, would guard the format.

@@ -4,6 +4,8 @@
  * PersistentRepository.UseStringCache on, the description stays out of the binary stream:
  * Serialize stores it through SaveFileText and the getter reads it with GetFileText.
  * LoadFromStream must therefore run under the same flag setting that SaveToStream used.
+ * A failure on one of these fields while saving or loading is thrown as an IOException that
+ * names the field and the flag setting; a type that does not fit its byte is refused up front.
  */
 using System;
 using System.Collections;
@@ -60,30 +62,58 @@
 
 		public override void SaveToStream(System.IO.Stream stream)
 		{
+			// Checked before the base data goes out, so a refused save writes nothing.
+			long typeValue = (long)_type;
+			if(typeValue < byte.MinValue || typeValue > byte.MaxValue)
+				throw new InvalidOperationException("Could not save the catalog: the type value " + typeValue
+					+ " does not fit the single byte it is stored in (0 to 255).");
+
 			base.SaveToStream(stream);
 
 			// The type is written as a single byte, so its values must fit 0..255; LoadFromStream
 			// reads the fields back in exactly this order.
-			PersistEntitySerializer.WriteByte((byte)_type, stream);
-			
-			PersistEntitySerializer.WritePersistEntityList<ItemInstance>(_items, stream);
-			PersistEntitySerializer.WritePersistEntity(_prerequisite, stream);
+			string field = "Type";
+			try
+			{
+				PersistEntitySerializer.WriteByte((byte)_type, stream);
 
-			if(!PersistentRepository.UseStringCache)
-				PersistEntitySerializer.WriteString(_description, stream);
+				field = "Items";
+				PersistEntitySerializer.WritePersistEntityList<ItemInstance>(_items, stream);
+				field = "Prerequisite";
+				PersistEntitySerializer.WritePersistEntity(_prerequisite, stream);
+
+				field = "Description";
+				if(!PersistentRepository.UseStringCache)
+					PersistEntitySerializer.WriteString(_description, stream);
+			}
+			catch(Exception ex)
+			{
+				throw FieldFailure("save", field, ex);
+			}
 		}
 
 		public override void LoadFromStream(System.IO.Stream stream)
 		{
 			base.LoadFromStream(stream);
 
-			_type					= (CatalogType)PersistEntitySerializer.ReadByte(stream);
+			string field = "Type";
+			try
+			{
+				_type = (CatalogType)PersistEntitySerializer.ReadByte(stream);
 
-			_items					= PersistEntitySerializer.ReadPersistEntityList<ItemInstance>(stream);
-			_prerequisite			= PersistEntitySerializer.ReadPersistEntity<Prerequisite>(stream);
-			
-			if(!PersistentRepository.UseStringCache)
-				_description = PersistEntitySerializer.ReadString(stream);
+				field = "Items";
+				_items = PersistEntitySerializer.ReadPersistEntityList<ItemInstance>(stream);
+				field = "Prerequisite";
+				_prerequisite = PersistEntitySerializer.ReadPersistEntity<Prerequisite>(stream);
+
+				field = "Description";
+				if(!PersistentRepository.UseStringCache)
+					_description = PersistEntitySerializer.ReadString(stream);
+			}
+			catch(Exception ex)
+			{
+				throw FieldFailure("load", field, ex);
+			}
 		}
 
 		public override void Serialize(System.IO.Stream stream)
@@ -91,7 +121,25 @@
 			base.Serialize(stream);
 
 			if(PersistentRepository.UseStringCache)
-				SaveFileText(ref _description, "Description");
+			{
+				try
+				{
+					SaveFileText(ref _description, "Description");
+				}
+				catch(Exception ex)
+				{
+					throw FieldFailure("save", "Description", ex);
+				}
+			}
+		}
+
+		// The flag setting is part of the message because loading under another setting than the
+		// one used for saving makes a field fail with an error that does not hint at the flag.
+		private static System.IO.IOException FieldFailure(string action, string field, Exception cause)
+		{
+			string setting = PersistentRepository.UseStringCache ? "on" : "off";
+			return new System.IO.IOException("Could not " + action + " the catalog field " + field
+				+ " with UseStringCache " + setting + ": " + cause.Message, cause);
 		}
 	}
 }
